When a wing map light flies to its target through PalyMoveEffect, it removes itself at the end and tells nobody. A screen that wants to raise a counter or start the next step as the light lands can only guess the moment from distance and speed, and the guess is wrong if the light is disabled or sent elsewhere mid-flight. Let the caller optionally be told, once per move, which light it was and whether it arrived or was cut short. Existing three-argument calls must keep behaving as they do today.

PalyMoveEffect takes a start point, an end point and a speed, sets bEffect, and works out the distance between the two points. When the move is over, OnMoveFinished destroys the game object, and that is all it does. The other way out is OnDisable, which destroys the object as well if bEffect is set. Both endings are silent, so the code that started the move never learns that it is over or which of the two endings took place.

That matters because the caller is where the follow-up naturally belongs. The wing light controller starts the effect with the light's position, a target's local position and a speed, so it probably has something on screen that should react when the light lands. Today it would have to repeat the distance and speed arithmetic and run its own timer beside the move. Such a timer would still fire if the light were switched off halfway, because nothing in OnDisable reports that.

I let PalyMoveEffect accept an optional handler as a fourth parameter with a null default. The handler receives the light and a bool that says whether it arrived. The class already has a delegate, OnMapVirtueHandle, that takes only the light, and reusing it would save a type. It has no room for the outcome, though, and a caller waiting on several lights needs to tell a landing from an interruption. Reporting arrivals only would be smaller still, but then a caller counting lights home would wait forever for one that was disabled on the way.

The delicate point is that destroying an active object also disables it. After a normal arrival, OnMoveFinished asks for destruction, and OnDisable then runs with bEffect still true. A plain call in both places would report the same move twice, first as arrived and then as cut short. So both go through one small helper that takes the stored handler, clears the field, and only then calls it. Whichever ending comes first gives the answer, and the later one finds nothing waiting.

Take a light sent from (0, 0, 0) to (300, 0, 0) at speed 600. At present bEffect becomes true, the distance comes out as 300, and when OnMoveFinished runs the object is destroyed with no word to anyone. With the change and a handler passed in, OnMoveFinished still requests the destruction, then the handler receives the light and true, and the OnDisable that follows stays quiet. If the same light is disabled halfway instead, today it is merely destroyed; afterwards it is destroyed and the handler receives the light and false.

A second call to PalyMoveEffect while the first move is under way needs a rule too. The object holds one handler, so overwriting it would leave the first caller unanswered. I report the earlier move as cut short before storing the new handler. In the two endings I request destruction before calling the handler, so an exception thrown by the caller's code cannot leave a finished light on the map. Unity defers the actual destruction, so the light can still be handed over at that moment.

Existing callers need no change. A call with three arguments gets null for the handler, the helper then does nothing, and the light is destroyed in the same two places as before. One thing still has to be checked: when the start and end points are equal the distance is 0, and whether the tween reports its end for a zero-length move depends on the tween library. If it does not, the handler hears nothing until the object is disabled, which is also the moment the light is destroyed.

A test should pin the count as well as the value. A completed move gives exactly one call with true, even after the object has really been destroyed. Disabling mid-flight gives exactly one call with false. Restarting a move gives false to the first handler and leaves the second waiting for its own result. A move started without a handler should end in destruction on both paths without an error.

@@ -14,6 +14,16 @@
 
     public delegate void OnMapVirtueHandle(St_WingMapLight virtue);
     OnMapVirtueHandle MapVirtueHandle;
+
+    /// <summary>
+    /// Told once how a move started by PalyMoveEffect ended. bArrived is true when the light
+    /// reached its target, false when it was disabled or given a new move before that.
+    /// </summary>
+    public delegate void OnMoveEndHandle(St_WingMapLight virtue, bool bArrived);
+    /// <summary>
+    /// Waits for the current move to end. Null when nobody asked or the answer was already given.
+    /// </summary>
+    OnMoveEndHandle MoveEndHandle;
 
     public St_WingMapLight CurLight
     {
@@ -94,6 +104,9 @@
         if (bEffect)
         {
             Object.Destroy(this.gameObject);
+            // A handler still waiting here means the light never arrived. After an arrival it is
+            // already cleared, so the OnDisable that Destroy causes reports nothing more.
+            NotifyMoveEnd(false);
         }
     }
 
@@ -106,8 +119,16 @@
     }
 
     //播放消除光效
-    public void PalyMoveEffect(Vector3 vFromPos, Vector3 vToPos, float Speed)
+    /// <summary>
+    /// moveEnd is optional. It is called once, when the light arrives or when the move is cut
+    /// short, with the light held at that time.
+    /// </summary>
+    public void PalyMoveEffect(Vector3 vFromPos, Vector3 vToPos, float Speed, OnMoveEndHandle moveEnd = null)
     {
+        // This move replaces one still under way, whose handler hears that it was cut short.
+        NotifyMoveEnd(false);
+        MoveEndHandle = moveEnd;
+
         //移动中
         bEffect = true;
 
@@ -125,5 +146,18 @@
     {
         //销毁自己
         Object.Destroy(this.gameObject);
+        // Called after Destroy, so an exception in the handler cannot keep the light alive.
+        NotifyMoveEnd(true);
+    }
+
+    // Clears the handler before calling it, so each move is answered at most once.
+    void NotifyMoveEnd(bool bArrived)
+    {
+        OnMoveEndHandle handle = MoveEndHandle;
+        MoveEndHandle = null;
+        if (handle != null)
+        {
+            handle(mCurLight, bArrived);
+        }
     }
 }
